The code that links a newly registered room to its neighbours is hard to follow. It spells out the closed-connection rule twice and buries the rule for when two connections meet under several nested conditions. Make each rule readable on its own and stated only once, so they cannot drift apart. The links created, including repeated ones, must stay exactly as they are today.

When a room is registered, its connections are compared pairwise with those of each candidate room, and each matching pair adds both rooms to each other's lists in `_worldRoomDefinitions`. Two separate questions are answered inline there. The first is whether a connection is closed, meaning its `optionalBlocker` exists and is active. That test is written once for `connection` and again for `other`, and only the first copy has a comment explaining it. The second is whether two open connections meet. It is split between a condition on direction, flag and size and a further nested condition on distance, with two position calculations in between.

The logic is correct, so the trouble is maintenance. If the meaning of a closed connection changes, both copies have to change together, and missing one makes linking depend on which room registers last. I want one predicate for closed and one for meeting, leaving the loops to do only iteration and linking. `IsConnectionClosed` takes a single connection, and `DoConnectionsMeet` takes both rooms and both connections, since world positions need each room's transform. Both are private and static because they use nothing from the coordinator's state.

I considered one predicate covering everything, blockers included. That would test the outer connection's blocker again for every inner connection, whereas today a closed outer connection is skipped before the inner loop starts. Keeping the two `continue` statements preserves that early exit and the order of evaluation. Inside `DoConnectionsMeet`, a mismatch in direction, flag or size returns false before any transform is read, just as the positions are only computed now once those three checks pass.

Take a room at (0,0) with an open connection at local position (5,0), and a room at (10,0) with a facing open connection at (-5,0.5), same flag and size. The world positions are (5,0) and (5,0.5), the squared distance is 0.25, and each room is added to the other's list both under the present lines and under the new ones. If the second local position is (-5,1.5), the squared distance is 2.25 and neither form links them. If either blocker is active, the pair is skipped in both forms whatever the positions are.

The boundary needs care: a squared distance of exactly 1 links today, so the comparison stays `<= 1f`. The repeated links matter too. Two rooms joined by two matching pairs appear twice in each other's lists, and code that removes or reads those links probably relies on that, so I keep the adds per pair and keep the comment that says so beside them. A test should pin down a facing pair exactly one unit apart, a pair just beyond that, an active blocker on either side, an inactive blocker that still links, and two matching pairs producing two entries in each list.

@@ -375,25 +375,19 @@
             new Rect((Vector2)generatedRoom.transform.position, new Vector2(generatedRoom._roomWidth, generatedRoom._roomHeight)))) {
           for (int i = 0; i < room._connections.Count; ++i) {
             RoomConnection connection = room._connections[i];
-            // A connection whose optional blocker is active is closed and cannot link rooms.
-            if (connection.optionalBlocker != null && connection.optionalBlocker.activeSelf) {
+            if (IsConnectionClosed(connection)) {
               continue;
             }
             for (int j = 0; j < generatedRoom._connections.Count; ++j) {
               RoomConnection other = generatedRoom._connections[j];
-              if (other.optionalBlocker != null && other.optionalBlocker.activeSelf) {
+              if (IsConnectionClosed(other)) {
                 continue;
               }
-              // Connections link when they face each other, share a flag and size, and their world
-              // positions are within one unit. Each matching pair adds a link, so two rooms can
-              // appear several times in each other's lists.
-              if (connection.direction == other.matchingDirection && connection.flag == other.flag && connection.connection.size == other.connection.size) {
-                Vector2 connectionPos = (Vector2)connection.connection.position + (Vector2)room.transform.position;
-                Vector2 otherPos = (Vector2)other.connection.position + (Vector2)generatedRoom.transform.position;
-                if (Vector2.SqrMagnitude(connectionPos - otherPos) <= 1f) {
-                  _worldRoomDefinitions[room].Add(generatedRoom);
-                  _worldRoomDefinitions[generatedRoom].Add(room);
-                }
+              // Each matching pair adds a link, so two rooms can appear several times in each
+              // other's lists.
+              if (DoConnectionsMeet(room, connection, generatedRoom, other)) {
+                _worldRoomDefinitions[room].Add(generatedRoom);
+                _worldRoomDefinitions[generatedRoom].Add(room);
               }
             }
           }
@@ -404,6 +398,26 @@
     if (_hasNullObjects) {
       CleanNullObjects();
     }
+  }
+
+  /// <summary>
+  /// A connection whose optional blocker is active is closed and cannot link rooms.
+  /// </summary>
+  private static bool IsConnectionClosed(RoomConnection connection) {
+    return connection.optionalBlocker != null && connection.optionalBlocker.activeSelf;
+  }
+
+  /// <summary>
+  /// Connections meet when they face each other, share a flag and size, and their world positions
+  /// are within one unit.
+  /// </summary>
+  private static bool DoConnectionsMeet(RoomDefinition room, RoomConnection connection, RoomDefinition otherRoom, RoomConnection other) {
+    if (connection.direction != other.matchingDirection || connection.flag != other.flag || connection.connection.size != other.connection.size) {
+      return false;
+    }
+    Vector2 connectionPos = (Vector2)connection.connection.position + (Vector2)room.transform.position;
+    Vector2 otherPos = (Vector2)other.connection.position + (Vector2)otherRoom.transform.position;
+    return Vector2.SqrMagnitude(connectionPos - otherPos) <= 1f;
   }
 
   /// <summary>
